The timer function dialog always shows the function name read-only, and its preview is built once when the dialog is constructed. Someone who wants another name has to leave the dialog to change it. Let the calling code choose to make the name editable, and have the script preview follow what is typed. Callers that do not ask for this must keep the read-only name they get today.

The dialog treats the function name as fixed. Its header says the name is shown read-only, and the constructor calls UpdatePreview once at the end, with a comment saying the preview is computed only there. Yet the same header says that pressing OK validates the trimmed name and keeps the dialog open if that fails. So the dialog already has the checking that an editable name needs. What is missing is a way to unlock the box and a preview that does not go stale once the name changes.

I want the choice to sit with the caller, so I add a public property, CanEditName, which reads and writes the ReadOnly state of textBoxMwName directly. With no second field there is nothing that can drift from the control. A further constructor argument would also work, but a property leaves the constructor as it is, and a caller can set it between creating the dialog and showing it. A caller that never touches it keeps the read-only box.

Unlocking the box alone would not be enough. Take the template "void {0}()" and the name "Tick": the constructor produces "void Tick()". If the user could then type "Tock", the present code would still show "void Tick()", because nothing calls UpdatePreview again. PreviewText would probably hand that old text to the caller next to the new MwName. With a TextChanged handler that calls UpdatePreview, the preview becomes "void Tock()" as the typing ends. With CanEditName left false the user cannot type, so the preview stays "void Tick()".

I subscribe the handler after the first UpdatePreview call, so that filling the name box during construction does not trigger a rebuild before the dialog is ready. I also subscribe once in the constructor and not in the property setter, because setting the property to true twice would otherwise attach the handler twice. Half-typed names do appear in the preview, which is what a live preview should do; validation stays with OK. An emptied box gives "void ()" for the example template until something is typed. Spaces around a typed name probably show in the preview too, while the name that gets validated is trimmed. That is harmless for ordinary script text, so I leave it. The header and the constructor comment both describe a fixed name or a single preview, so they need new wording.

A test should create the dialog with "Tick" and that template, and check that CanEditName is false and PreviewText is "void Tick()". It should then set CanEditName to true, change the name box to "Tock", and expect "void Tock()" from PreviewText and "Tock" from MwName. Setting the property back to false should lock the box again and leave the current text and preview alone. What OK does with an emptied box still has to be checked by hand, since a user can now reach that case.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog that shows a function name read-only and lists the project's user script names as
- * templates. It also previews the script template with that name filled in. The constructor fills
- * the controls and builds the preview once. Pressing OK validates the trimmed name and keeps the
+ * A modal dialog that shows a function name, read-only unless CanEditName is set, and lists the
+ * project's user script names as templates. It also previews the script template with that name
+ * filled in. The constructor fills the controls and builds the first preview, and each change to
+ * the name rebuilds it. Pressing OK validates the trimmed name and keeps the
  * dialog open if validation fails. After the dialog closes, callers read MwName, PreviewText and
  * SelectedTemplateIndex.
  */
@@ -95,10 +96,28 @@
 
 
 
-            // The preview is computed only here. For example, a template "void {0}()" with the
-            // name "Tick" shows "void Tick()".
+            // The first preview. For example, a template "void {0}()" with the name "Tick" shows
+            // "void Tick()".
             UpdatePreview();
 
+
+
+            // Attached last, so that filling the name above does not rebuild the preview.
+            textBoxMwName.TextChanged += textBoxMwName_TextChanged;
+
+        }
+
+
+
+        /// <summary>
+        /// Keeps the preview in step with the name while it is being typed.
+        /// </summary>
+        private void textBoxMwName_TextChanged(object sender, EventArgs e)
+
+        {
+
+            UpdatePreview();
+
         }
 
 
@@ -106,6 +125,22 @@
 
 
         #region Public properties
+
+
+
+        /// <summary>
+        /// Whether the user may change the function name. False by default; set it before showing
+        /// the dialog.
+        /// </summary>
+        public bool CanEditName
+
+        {
+
+            get { return !textBoxMwName.ReadOnly; }
+
+            set { textBoxMwName.ReadOnly = !value; }
+
+        }
 
 
 
